The reach outline on the map falls short of where the bird can really go in most directions away from walked land. Distance from walked ground is added up in straight and diagonal steps, so it is right along the eight compass directions and too long everywhere between them, by up to about eight percent. A lone walked patch therefore gets an octagon instead of a circle, and cells within the unknown reach are left outside the line. The outline should use true straight-line distance, with its position unchanged along the eight directions and no noticeably heavier rebuild.

The outline is meant to answer one question for the player: how far over unknown ground the bird can go. The rule is stated in the comment above the cell test: a cell counts when it is within range of the body and no further than the unknown reach from walked land. The second half of that rule depends on the distances in s_far, and those distances are not what the rule says they are.

At present s_far starts at 0 on walked cells and 1000000 elsewhere, and two sweeps relax it from neighbour to neighbour, charging 1 for a side step and 1.41421 for a diagonal one. That yields the length of the shortest path made of such steps. Straight along a row, a column or a diagonal, the path and the straight line coincide. In any other direction the path has a bend in it, so it is longer. The existing comment admits as much with its own example, where a cell 3 across and 1 up gets 3.414 although the straight line is 3.162.

The error grows in proportion to the distance, and it is worst about midway between an axis and a diagonal, where it reaches roughly eight percent. Since the cut is a fixed number of cells, an overlong distance pushes cells out that belong inside. The line bulges correctly in eight directions and is flattened between them, which is why an isolated walked cell produces an octagon.

The figures already used in the comment make a good example: reach 100 at pixel 12 is 8.33 cells, and the cut sits at 8.83. Take a cell 8 across and 3 up from the only walked cell. The present sweeps give it five side steps and three diagonal ones, about 9.243, so it is left out. The straight line is the square root of 73, about 8.544, so it should be in. The cell 7 across and 5 up has the same trouble, with 9.071 now against 8.602 in truth.

With a longer reach the loss is easier to see. At reach 600 and the same pixel size the limit is 50 cells, 50.5 with the extra half. A cell 46 across and 19 up is 49.77 cells away, yet the sweeps call it 53.87. Around that direction the line sits several cells too close to walked land, and at 12 units a cell that is tens of units of flight the map denies the player.

One way out is to keep the two sweeps and tune the step costs, or add knight's-move steps. That spreads the error around or shrinks it, but the shape stays a polygon, and lowering the side cost would move the line along the axes, where it is correct today. Raising the extra 0.5 is no better: it would push the line out in the good directions too, and a constant cannot offset an error that scales with distance.

Searching every walked cell for every cell of the window would be exact, but its cost grows with the square of the window's area, which is far too much for something done during a frame. The squared straight-line distance has a helpful property, though: it is the sum of a part along the column and a part along the row. The two can be solved one after the other, and both stages can run in time proportional to the number of cells.

So Measure first works down and then back up the columns, leaving in s_far the distance to the nearest walked cell in the same column. Because the array is stored row by row, the cell in the neighbouring row is simply size entries away, and both passes can be flat loops over the whole array. Going forwards, the first size entries have nothing before them and start from Nowhere when they are not walked. Going backwards, the loop begins at count - size - 1, the last entry with a row after it.

Across then handles one row. Each column offers a squared distance of its own column part plus the squared gap along the row, which is a parabola over the row. The lowest parabola at each position gives the answer. Two such parabolas cross exactly once, so walking the columns in order and dropping any that is overtaken before it ever becomes lowest leaves an ordered list, together with the position where each entry takes over. Each column enters that list once and leaves it at most once, so the row is linear in spite of the nested loop. The square root comes only at the end, so s_far still holds plain distances in cells and the limit it is compared with keeps its meaning.

A small case shows the takeover. Say column 0 has a walked cell in this very row, and column 10 has one two rows away. The crossing is (4 + 100 - 0) / 20, which is 5.2. Columns up to 5 therefore measure from column 0 and columns from 6 on measure from column 10. Checking by hand, column 5 has 25 against 29 and column 6 has 36 against 20, so the choice is right on both sides.

Columns without any walked cell need care. Their values stay at Nowhere or slightly above, because the forward pass keeps adding 1, so the test has to be at least Nowhere rather than equal to it. They are skipped and never enter the list. If no column qualifies, Across returns and leaves the huge values in place, which still fail any sensible reach. The first column to enter takes over from negative infinity, so nothing later can displace it and the list cannot run empty once it has an entry.

Precision is not a worry at these sizes. The squares are whole numbers, and a float holds whole numbers exactly up to about 16.7 million, well above the two squares added together for a window even 2000 cells wide. The working arrays need one entry per column, so they can be allocated beside s_far and reused with it, and a rebuild at an unchanged size creates no garbage.

The extra 0.5 on reach stays, since without it the line could move in the directions that are right today. Its stated reason no longer holds, however, because there are no steps left to overshoot. What remains is that distances start at the centre of a walked cell while the walked ground extends about half a cell further, and the comment should say that. The player will notice the outline moving outwards between the eight directions and nothing else; the runtime drives this class only through LateUpdate and Remove, and neither needs to be called differently.

A test should compare the measured distances with a brute-force search on small windows: one walked cell, several scattered ones, whole columns left empty, and walked cells on the first and last rows. It should also pin the cell 8 across and 3 up at about 8.544, and check that 8 straight across is still 8 and 6 by 6 is still about 8.485. Whether the flight code measures its own unknown reach as a straight line still has to be checked; it probably does, and then the line and the bird finally agree.

@@ -3,8 +3,8 @@
  * is on. Each frame, LateUpdate attaches one child RawImage to each map image whenever the map
  * instance changes. It rebuilds the outline through Make at most once every Every seconds, points
  * each overlay's UVs at the current pan with Follow, and repaints the rim when the strain colour
- * changes. Make takes a square window of cells around the body and runs a two-pass distance
- * transform from the cells KnownLand reports as walked. It keeps the cells inside both limits and
+ * changes. Make takes a square window of cells around the body, and Measure finds how far each one
+ * lies, in a straight line, from the cells KnownLand reports as walked. Make keeps the cells inside both limits and
  * records their rim in s_edge. Upload and Recolour then paint only those rim pixels into one
  * texture that both overlays share.
  */
@@ -28,6 +28,10 @@
         /// first frame more than this long after the last one.
         /// </summary>
         private const float Every = 5f;
+        /// <summary>
+        /// The least Measure gives a column with no walked cell in it, far beyond any real distance.
+        /// </summary>
+        private const float Nowhere = 1000000f;
 
         /// <summary>
         /// A single texture shared by both overlays; it is replaced only when the window size
@@ -64,6 +68,11 @@
         /// </summary>
         private static bool[] s_walked;
         private static float[] s_far;
+        // Working space for one row in Across: the columns that are nearest to some stretch of the row, the square of how
+        // far off the row each one's walked cell is, and where along the row each one takes over from the one before.
+        private static int[] s_column;
+        private static float[] s_offRow;
+        private static float[] s_from;
 
         /// <summary>
         /// Fully transparent. Every pixel that is not on the rim is left this way.
@@ -238,6 +247,9 @@
                 s_pixels = new Color32[count];
                 s_walked = new bool[count];
                 s_far = new float[count];
+                s_column = new int[size];
+                s_offRow = new float[size];
+                s_from = new float[size];
             }
 
             // Nothing walked in the window, so nothing to draw.
@@ -249,53 +261,16 @@
                 return;
             }
 
-            // Walked cells start at distance 0 and all others at a value far beyond any reach. The
-            // forward pass looks left, up, up-left and up-right, with a straight step costing 1
-            // and a diagonal step about 1.414. The result is never shorter than the straight-line
-            // distance. For example, a cell 3 across and 1 up from a walked cell gets 3.414, where
-            // the straight line is 3.162.
-            for (int i = 0; i < count; i++) s_far[i] = s_walked[i] ? 0f : 1000000f;
-            // Forwards then backwards, the same two passes a distance transform uses.
-            for (int row = 0; row < size; row++)
-                for (int col = 0; col < size; col++)
-                {
-                    int i = row * size + col;
-                    float d = s_far[i];
-                    if (col > 0) d = Mathf.Min(d, s_far[i - 1] + 1);
-                    if (row > 0)
-                    {
-                        d = Mathf.Min(d, s_far[i - size] + 1);
-                        if (col > 0) d = Mathf.Min(d, s_far[i - size - 1] + 1.41421f);
-                        if (col < size - 1) d = Mathf.Min(d, s_far[i - size + 1] + 1.41421f);
-                    }
-
-                    s_far[i] = d;
-                }
-
-            // The backward pass has to come after the forward one. It looks right, down,
-            // down-right and down-left, so that between them distances spread out from walked
-            // cells in every direction.
-            for (int row = size - 1; row >= 0; row--)
-                for (int col = size - 1; col >= 0; col--)
-                {
-                    int i = row * size + col;
-                    float d = s_far[i];
-                    if (col < size - 1) d = Mathf.Min(d, s_far[i + 1] + 1);
-                    if (row < size - 1)
-                    {
-                        d = Mathf.Min(d, s_far[i + size] + 1);
-                        if (col < size - 1) d = Mathf.Min(d, s_far[i + size + 1] + 1.41421f);
-                        if (col > 0) d = Mathf.Min(d, s_far[i + size - 1] + 1.41421f);
-                    }
-
-                    s_far[i] = d;
-                }
+            // From here on s_far is in cells, measured in a straight line. For example, a cell 3
+            // across and 1 up from the nearest walked cell gets 3.162.
+            Measure(size);
 
             // A cell counts when it is within range of the body and no further than the unknown reach from walked land.
             // The window's outermost cells never count, so every counted cell has four neighbours to look at.
             float rangeCells = range / pixel;
-            // Both limits are in cells. The extra 0.5 on reach lets cells through that the
-            // transform's steps land just past the limit. For example, reach 100 at pixel 12 is
+            // Both limits are in cells. Distances start at the centre of a walked cell, and the
+            // extra 0.5 on reach makes up for the half cell of walked ground around that centre.
+            // For example, reach 100 at pixel 12 is
             // 8.33 cells, so the cut is at 8.83. Distance from the body is measured from the
             // fractional centre, not from the rounded one.
             float reachCells = reach / pixel;
@@ -329,6 +304,65 @@
             Upload(size);
         }
 
+        /// <summary>
+        ///     Fills s_far with the straight-line distance, in cells, from each cell of the window to the nearest walked
+        ///     one.  Columns first, then rows, since the squared distance is the sum of a part along each.
+        /// </summary>
+        private static void Measure(int size)
+        {
+            int count = size * size;
+            // Up and down the columns: one row is size entries, so i - size and i + size are the
+            // same column in the rows on either side.
+            for (int i = 0; i < count; i++)
+                s_far[i] = s_walked[i] ? 0f : i >= size ? s_far[i - size] + 1 : Nowhere;
+            for (int i = count - size - 1; i >= 0; i--)
+                s_far[i] = Mathf.Min(s_far[i], s_far[i + size] + 1);
+
+            for (int row = 0; row < size; row++) Across(row * size, size);
+        }
+
+        /// <summary>
+        ///     Turns one row of s_far from distances within each column into distances over the whole window.  Each column
+        ///     offers a parabola along the row, and the lowest one at a cell is that cell's squared distance.
+        /// </summary>
+        private static void Across(int start, int size)
+        {
+            int last = -1;
+            for (int col = 0; col < size; col++)
+            {
+                float off = s_far[start + col];
+                if (off >= Nowhere) continue;
+
+                // Columns overtaken before they were ever the nearest are dropped. The first one
+                // kept takes over from minus infinity, so it is never dropped.
+                float square = off * off;
+                float from = float.NegativeInfinity;
+                while (last >= 0)
+                {
+                    int other = s_column[last];
+                    from = (square + col * col - s_offRow[last] - other * other) / (2f * (col - other));
+                    if (from > s_from[last]) break;
+                    last--;
+                }
+
+                last++;
+                s_column[last] = col;
+                s_offRow[last] = square;
+                s_from[last] = from;
+            }
+
+            // No walked cell in any column, so the row stays out of reach.
+            if (last < 0) return;
+
+            int at = 0;
+            for (int col = 0; col < size; col++)
+            {
+                while (at < last && s_from[at + 1] < col) at++;
+                int along = col - s_column[at];
+                s_far[start + col] = Mathf.Sqrt(along * along + s_offRow[at]);
+            }
+        }
+
         private static void Upload(int size)
         {
             // The texture is square, so comparing the width is enough. A new texture must be given
